When a second level-up result arrives while one is already on screen, the popup throws away the first one. A typical case is a user level-up arriving while a card enhance result is still showing. The visible panel is hidden, the title and background switch to the new result, and closing the popup only closes the newer panel's content. The older result is never seen or properly closed.

Results should instead be shown one after another, in the order they arrive. A repeat request for a result that is already showing or already waiting should not show it twice.

Today `OpenLevelUpPopup` starts by overwriting `eNowType` with the requested type. It then runs a switch that hides every panel except the requested one, sets the title key and the background size, and places the title and effect. After that it pushes itself on the `UI_PopupManager` call stack, activates itself and plays the title effect. None of this checks whether a result is already on screen. `ClosePopup` runs the base close, then calls `CloseThisContent` on the single panel that `eNowType` names at that moment.

Take a card enhance result that is still showing when `Recv_UserLevelUp` runs. `_User.SetLevelUp` fills the user panel, and `OpenLevelUpPopup(USERUP)` follows. That call sets `eNowType` to USERUP and hides `_Enhance` together with the other five panels. The title becomes "Popup19" and the background becomes 592 by 328, so `SetPosition` moves the title to 328 / 2 - 50 + 46 = 160. The popup is also pushed on the manager's call stack a second time while it is still open.

When the player closes it, only `_User.CloseThisContent` runs. The enhance panel never gets its `CloseThisContent`, and its result was cut short. The same thing happens for any pair of the card and user paths that open the popup from here. It also happens for any outside caller that calls `OpenLevelUpPopup` directly.

The fix is to remember that a result is showing and hold later requests until it closes. I add a `bShowing` flag, set right after `SetActive(true)` in `OpenLevelUpPopup`. I also add a `Queue<ELEVELUP_TYPE>`. `Queue` comes from System.Collections.Generic, which the file already imports. While the flag is set, `OpenLevelUpPopup` enqueues the type and returns before it touches `eNowType`, the panels, the title or the call stack. `ClosePopup` clears the flag after the base close and closes the current panel's content as before. Then, if the queue is not empty, it dequeues the next type and calls `OpenLevelUpPopup` with it. That call runs the normal path with the right title, size, position and effect.

With the change, the same enhance-then-user sequence behaves differently. The enhance panel stays as it was, with its "Popup20" title and its 440 or 480 height. USERUP waits in the queue. On close, `_Enhance.CloseThisContent` runs, and then the user result opens at 592 by 328 with the title at 160.

I use a flag rather than asking the game object whether it is active. The base close may deactivate the popup after a tween rather than at once, and then an activity check could still read true at the moment `ClosePopup` reopens the next result. That would send the next result straight back into the queue, and it would never be shown. An explicit flag that I clear myself in `ClosePopup` avoids that.

The other way a stale flag could arise is the popup being switched off without `ClosePopup`, for example when something else deactivates it. To cover that, `OnDisable` also clears the flag. Otherwise every later request would be queued forever. I leave the queue alone in `OnDisable`, because the base close probably deactivates the popup, and clearing there would lose the waiting results just before `ClosePopup` reads them. `OnDestroy` nulls the queue, in line with how it already drops every other reference.

Duplicates need one rule. Each panel holds only its latest data, because the data methods such as `SetCardEnhanceInfo` and `Recv_UserLevelUp` fill the panel directly. Queuing the type that is showing, or one that is already waiting, would therefore replay the same data. So a request is queued only if its type differs from `eNowType` and is not already in the queue.

There is a cost for the type that is showing. For ENHANCE, the background height is not recomputed from `CheckSkillIcon` when new data lands in the visible panel. That is the same data-overwrite that already happens when a data method runs while its panel is visible, so I accept it.

A few assumptions still need to be checked. `_User.SetLevelUp` is called before `OpenLevelUpPopup` even when the user result ends up queued, so I assume it only fills data and does not activate its panel. Reopening from inside `ClosePopup` pushes onto the manager's call stack while the manager may be in the middle of handling the close. The base close probably pops first, so the new push should sit cleanly, but that should be confirmed. `Recv_UserLevelUp` still notifies `ResultManager` right away even when the user result is queued. I keep that order, since the notification reports the level-up itself rather than the popup.

Comments have to follow the change. The header says the popup shows one panel at a time, and I add that later requests wait and repeats are dropped. The `OnDisable` summary now also mentions the flag. The `ClosePopup` comment says it opens the next waiting result after closing the current panel. The comment on `eNowType` stays true, because a queued request returns before it assigns the field.

Callers see no change when only one result is requested at a time. `OpenCardEnhancePopup` and `OpenCardEvolutionPopup` keep the same signatures and open immediately when nothing is showing. `OpenLevelUpPopup` keeps its public signature.

A test should open ENHANCE and then USERUP before closing. It should check that `eNowType` stays ENHANCE and that the first close calls `_Enhance.CloseThisContent`, then shows USERUP with a 328 background. A second close should leave nothing open. Requesting ENHANCE twice should produce no follow-up, and ENHANCE then USERUP then USERUP should produce exactly one follow-up. Disabling the popup directly and then opening a new type should show it at once rather than queue it.

@@ -6,6 +6,9 @@
  * title label stays hidden until EndEffect is called. ClosePopup reads the recorded type to close
  * the matching panel. The data methods fill panels; only the card Open methods and
  * Recv_UserLevelUp open the popup from here.
+ * A request that arrives while a result is showing waits in a queue and is opened by ClosePopup
+ * once the current result closes. A request for the type that is showing, or for a type that is
+ * already waiting, is dropped because its panel already holds the latest data.
  */
 using ClientCommon;
 using System.Collections.Generic;
@@ -50,6 +53,17 @@
     /// Set by OpenLevelUpPopup and read by ClosePopup, so it names the panel that was last shown.
     /// </summary>
     private ELEVELUP_TYPE eNowType;
+
+    /// <summary>
+    /// True from OpenLevelUpPopup until ClosePopup or OnDisable, so a request that arrives in
+    /// between waits instead of replacing the panel that is showing.
+    /// </summary>
+    private bool bShowing;
+
+    /// <summary>
+    /// Types requested while a result was showing, in arrival order. ClosePopup opens the next one.
+    /// </summary>
+    private Queue<ELEVELUP_TYPE> _pendingTypes = new Queue<ELEVELUP_TYPE>();
 
     /// <summary>
     /// END has no case in either switch below.
@@ -108,15 +122,19 @@
         _SpellEvolution = null;
         _SpellEnhance = null;
 
+        _pendingTypes = null;
+
         base.OnDestroy();
     }
 
     /// <summary>
     /// Turning the title effect off here means PlayEffect finds it inactive on the next open and
-    /// switches it back on.
+    /// switches it back on. The showing flag is cleared too, so a popup switched off without
+    /// ClosePopup does not make every later request wait forever. Waiting types are kept.
     /// </summary>
     private void OnDisable()
 	{
+		bShowing = false;
 		if (_efxTitle != null)
 		{
 			_efxTitle.SetActive(false);
@@ -125,6 +143,18 @@
 
 	public void OpenLevelUpPopup(ELEVELUP_TYPE _type)
 	{
+		// While a result is showing, a new request waits for ClosePopup instead of hiding the
+		// current panel. The type that is showing and types already waiting are not queued again,
+		// because their panel holds only the latest data anyway.
+		if (bShowing)
+		{
+			if (_type != eNowType && !_pendingTypes.Contains(_type))
+			{
+				_pendingTypes.Enqueue(_type);
+			}
+			return;
+		}
+
 		eNowType = _type;
 		// Each case hides the other six panels but does not activate its own one. Both the
 		// evolution cases set the title from the same string key.
@@ -220,6 +250,7 @@
 		// The popup is registered with the manager before it becomes visible.
 		MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
 		SetActive(true);
+		bShowing = true;
 		PlayEffect();
 	}
 
@@ -253,8 +284,10 @@
 
     public override void ClosePopup()
     {
-        // The base close runs first, then the panel chosen by eNowType closes its content.
+        // The base close runs first, then the panel chosen by eNowType closes its content, and
+        // then the next waiting result, if any, is opened.
         base.ClosePopup();
+        bShowing = false;
 
         switch(eNowType)
         {
@@ -279,6 +312,11 @@
             case ELEVELUP_TYPE.SPELL_EVOLUTION:
                     _SpellEvolution.CloseThisContent();
                     break;
+        }
+
+        if (_pendingTypes.Count > 0)
+        {
+            OpenLevelUpPopup(_pendingTypes.Dequeue());
         }
     }
 
